An emitter can report its count as a value in a GPU buffer at an offset that lies at or past the buffer's end, and the result is accepted although no count can be read there. Such offsets should be refused when the result is created, and the existing error for negative offsets should stop claiming that 0 is invalid.

The Buffer factory on ParticleEmitterResult checks its offset on one side only. It refuses a null buffer and anything below 0, then stores the pair in a BufferResult. Its own comment says the handler reads 4 bytes starting at the offset, yet nothing compares that range with the size of the buffer. A bad offset therefore travels on until the GPU work that uses it, where an out-of-range read probably gives a wrong or stale particle count instead of a clear failure. The message for negative offsets is also off: it demands a value greater than 0, while the condition accepts 0.

The factory is the right place for the check, because it already validates the other arguments and the emitter that computed the offset is still on the call stack. Checking in the handler would report the fault later and further from its cause. The size is available from the buffer's Description, so the signature can stay as it is. I compare the offset with the size minus 4 instead of adding 4 to the offset, since an offset near int.MaxValue would overflow the sum and slip through. The 4 gets a named constant, so the bound explains itself.

Take a 16-byte buffer. Offset 16 passes today, because 16 is not below 0; with the new bound the last valid offset is 12, so 16 throws ArgumentOutOfRangeException. Offset 13 throws too, as only 3 bytes remain, while 12 still succeeds. A 2-byte buffer gives a bound of -2, so even offset 0 is refused, which is correct because no count fits. Offset -1 throws the same exception type as before, with text that now says 0 or greater.

TextureFullEmitter passes offset 0 with its counter buffer, which keeps working as long as that buffer holds at least 4 bytes, as it probably does. I am not adding an alignment rule: whether the handler needs multiples of 4 still has to be checked, and the documented contract does not ask for it. Tests should pin offsets 0, 12, 13, 16 and int.MaxValue on a 16-byte buffer, plus -1 and a buffer smaller than the count. They need a real device to create the buffers.

@@ -14,6 +14,11 @@
 {
     public class ParticleEmitterResult
     {
+        /// <summary>
+        /// Size of the 32-bit element count that a buffer result points at.
+        /// </summary>
+        private const int CountSizeInBytes = 4;
+
         private StaticResult staticResult;
         private DidNotRunResult didNotRunResult;
         private UnorderedAccessViewResult uavResult;
@@ -59,8 +64,8 @@
         }
 
         /// <summary>
-        /// Negative offsets are rejected and 0 is accepted; the handler reads 4 bytes starting at
-        /// the offset.
+        /// The handler reads 4 bytes starting at the offset, so the whole count has to lie inside
+        /// the buffer. Negative offsets and offsets too close to the end are rejected.
         /// </summary>
         public static ParticleEmitterResult Buffer(Buffer buffer, int offset)
         {
@@ -71,7 +76,14 @@
 
             if (offset < 0)
             {
-                throw new ArgumentOutOfRangeException("offset", "offset must be greater than 0");
+                throw new ArgumentOutOfRangeException("offset", "offset must be 0 or greater");
+            }
+
+            // Compare against the size minus the count, as offset plus the count could overflow.
+            int lastValidOffset = buffer.Description.SizeInBytes - CountSizeInBytes;
+            if (offset > lastValidOffset)
+            {
+                throw new ArgumentOutOfRangeException("offset", "offset must leave room for a 4 byte count inside the buffer");
             }
 
             var emitResult = new ParticleEmitterResult();
